When an asset has no value in Equity_Asset_Class, AlternateLongName, Asset_Group, ISIN_Code, Suspension_YN, Bloomberg_Code, AssetExemption or Industry\Sector, its audit row in AssetDef_Log stores two single quote characters as if they were real data. Anyone reading the log cannot tell a missing value from a strange one, and old and new images do not match the asset itself. A NULL in any of these columns should be logged as NULL, as already happens for Restricted and Underlying_Risk_Rating. Real values, empty strings, MakerActiveYN and rows already in the log should stay as they are.

The audit insert copies a source row value by value, and for a group of text columns it treats a NULL in a way that looks like a leftover from hand-built SQL. When Asset_Group is DBNull, the code binds the C# string "''" to @Asset_Group and then always adds the placeholder. In concatenated SQL those two quotes would mean an empty string. As a parameter value they are simply two characters, and that is what reaches the log column.

The same pattern covers Equity_Asset_Class, AlternateLongName, ISIN_Code, Suspension_YN, Bloomberg_Code, AssetExemption and the Industry\Sector column. Restricted and Underlying_Risk_Rating look almost the same but behave differently: they also bind the two-quote text, yet they put a literal null in the VALUES list, so the parameter is never referenced and the log receives a proper NULL. The right behaviour therefore already exists in this method; it is just not applied evenly.

Take a source row where Asset_Group is NULL and ISIN_Code is "XS123". Today slot 58 holds a parameter whose value is the two quote characters, slot 59 holds "XS123", and the SQL carries " , @Asset_Group " followed by " , @ISIN_Code". The log row ends up with a two-character Asset_Group that the asset never had. With the new lines slot 58 stays empty, the SQL reads " , null , @ISIN_Code" at that point, and the log row has a NULL group next to the same ISIN.

This matters more in an audit table than elsewhere, because the whole purpose of the row is to say what the asset looked like. A query for assets with no Bloomberg code, written with IS NULL, misses every row logged this way. There may be a harder failure too: Suspension_YN is probably a short flag column, and if it is only one character wide, a two-character value would not fit and the insert could fail outright. I have to check the column width before claiming that, but the wrong value is reason enough on its own.

The smallest fix would be to copy the Restricted shape into each of the other eight blocks. I don't like that, because the flaw comes from exactly this kind of repetition: nearly identical if/else blocks that drifted apart in the one line that counts. Ten copies of the rule would invite the next drift. I prefer a single private method that takes the row, the column name, the parameter name, the slot, the parameter array and the SQL text, and decides both the binding and the placeholder in one place.

Another route would be to keep the placeholder in every case and bind DBNull.Value. That is tidy in plain ADO.NET, but the calls to GetINParameter around here all pass strings with DbType.String, and I don't know that the accessor accepts or forwards DBNull. Writing a literal null into the VALUES list is what this method already does for Restricted and for the empty weekday columns, so it carries no new assumption about the accessor.

In the NULL case I don't bind a parameter at all. The present Restricted code binds one that nothing references, which is harmless but misleading, since it suggests the quotes matter. The comment on the insert array already says that slots for absent or skipped columns stay null, so an empty slot is an ordinary state for ExecuteSQL to receive. I extend that comment to mention columns logged as null, because that is now a further reason for a gap.

The position rule has to survive. The VALUES list must line up with the column list item by item, so the new method must add exactly one entry on each path: either " , null" or a comma and the parameter name. It does, and the calls stay in their present order: Asset_Group, ISIN_Code, Suspension_YN, Bloomberg_Code, AssetExemption, then MakerActiveYN and the sector. The slot numbers also stay the same, 46 to 49 for the optional columns and 58 to 62 plus 64 for the others.

The parameter name needs its own argument and can't be derived from the column. The sector column has a backslash in its name, while its parameter is @IndustrySector. Building "@" plus the column name would work for nine of the ten and break the tenth, so I pass both explicitly. The SQL text is a local string, so it goes in by ref; the parameter array is a reference already and needs nothing special.

Empty strings deserve a careful look. An ISIN_Code that is an empty string in the source is not DBNull, so today it is bound as an empty string and logged as one. The new method tests DBNull only and not emptiness, so that result is unchanged. The weekday columns nearby treat empty text as null, but I am not borrowing that rule, because it would erase the very difference between blank and missing that the log ought to keep.

MakerActiveYN is a deliberate exception. Its NULL binds an empty string rather than the quote text, which at least puts no invented characters into the log, and something that reads the log may probably compare that flag with an empty string. I leave its code alone. Its comment, however, contrasts it with the two-quote text of its neighbours, which stops being true, so I reword it to say that the neighbours write a SQL null.

Moving Restricted and Underlying_Risk_Rating onto the same method changes nothing in the logged row: NULL still becomes null and any other value is still bound through ToString. The optional columns also keep their existing checks against AssetDef_Log, so whether a column takes part at all is decided as before. The service class simply returns this method's boolean, and neither the signature nor the meaning of that result changes.

One thing has to be checked outside the code: the eight log columns must accept NULL. Restricted and Underlying_Risk_Rating evidently may be written as null, and an audit copy of a nullable source column is probably nullable too, but if one were declared NOT NULL the insert would now fail where it previously stored the quotes. Rows already in the log keep their two-quote text, and cleaning those up would be a separate data decision, since a script would be rewriting audit history.

A test should log an asset whose eight columns are all NULL and assert that each comes back as DBNull, then log one with real values in all of them and assert exact equality, which also catches any slip in position. A mixed row, such as the NULL group beside "XS123", is the best guard against a shifted list. I would add a row with an empty ISIN_Code that must stay empty, a NULL MakerActiveYN that must still be bound as an empty string, and a NULL sector, since its column and parameter names differ.

@@ -22,6 +22,22 @@
 	{
 		
 		/// <summary>
+		/// Adds exactly one entry to the VALUES list of the AssetDef_Log insert. A NULL in the
+		/// source column is written as a SQL null and leaves its parameter slot empty. Any other
+		/// value, including an empty string, is bound to strParamName in slot iSlot. The column
+		/// and parameter names are separate because a column name may not be a valid parameter name.
+		/// </summary>
+		private void Append_Nullable_Log_Value(DataRow oRow, string strColumn, string strParamName, int iSlot, IDbDataParameter[] oDbParam_Insert, ref string StrSql_Log)
+		{
+			if (Information.IsDBNull(oRow[strColumn])) {
+				StrSql_Log += " , null";
+			} else {
+				oDbParam_Insert[iSlot] = objDBAcc.GetINParameter(strParamName, oRow[strColumn].ToString(), DbType.String);
+				StrSql_Log += " , " + strParamName;
+			}
+		}
+		
+		/// <summary>
 		/// Returns true when the log row is inserted. Returns false when no source row is found or
 		/// when ExecuteSQL reports failure. strIUDType selects the audit kind ("I", "UO", "UN" or
 		/// "D"). StrNowDate must be text that Convert.ToDateTime can parse, because it becomes the
@@ -270,7 +286,8 @@
 					StrSql_Log += ") VALUES (";
 					
 					// There are 67 slots, one for each possible parameter. Slots for columns that
-					// are absent or skipped stay null.
+					// are absent or skipped stay null, and so do slots for nullable text columns
+					// that are logged as a SQL null.
 					IDbDataParameter[] oDbParam_Insert = new IDbDataParameter[67];
 					
 					StrSql_Log += "  @AuditID";
@@ -431,56 +448,27 @@
 					oDbParam_Insert[45] = objDBAcc.GetINParameter("@Delisted", DB_Com_Methods.Get_Record_Value(oDT.Rows[0], "Delisted"), DbType.String);
 					
 					// This block reads Restricted from the source row, so it relies on AssetDef
-					// having that column too. A NULL source value binds the two-character text of
-					// two single quotes but writes a SQL null. Otherwise the value is passed on.
+					// having that column too. A NULL source value is written as a SQL null, and any
+					// other value is passed on. The optional text columns below work the same way.
 					if (DB_IsColumnExists("AssetDef_Log", "Restricted")) {
-						
-						if (Information.IsDBNull(oDT.Rows[0]["Restricted"])) {
-							oDbParam_Insert[46] = objDBAcc.GetINParameter("@Restricted", "''", DbType.String);
-							StrSql_Log += " , null";
-						} else {
-							oDbParam_Insert[46] = objDBAcc.GetINParameter("@Restricted", oDT.Rows[0]["Restricted"].ToString(), DbType.String);
-							StrSql_Log += " , @Restricted";
-						}
-					}
-					
-					
-					
-					// Unlike Restricted, a NULL here still uses the parameter, so the log column
-					// receives the two-quote text rather than a null.
+						Append_Nullable_Log_Value(oDT.Rows[0], "Restricted", "@Restricted", 46, oDbParam_Insert, ref StrSql_Log);
+					}
+					
+					
+					
 					if (DB_IsColumnExists("AssetDef_Log", "Equity_Asset_Class")) {
-						
-						if (Information.IsDBNull(oDT.Rows[0]["Equity_Asset_Class"])) {
-							oDbParam_Insert[47] = objDBAcc.GetINParameter("@Equity_Asset_Class", "''", DbType.String);
-						} else {
-							oDbParam_Insert[47] = objDBAcc.GetINParameter("@Equity_Asset_Class", oDT.Rows[0]["Equity_Asset_Class"].ToString(), DbType.String);
-						}
-						StrSql_Log += " , @Equity_Asset_Class";
+						Append_Nullable_Log_Value(oDT.Rows[0], "Equity_Asset_Class", "@Equity_Asset_Class", 47, oDbParam_Insert, ref StrSql_Log);
 					}
 					
 					
 					if (DB_IsColumnExists("AssetDef_Log", "Underlying_Risk_Rating")) {
 						
-						// Same handling as Restricted: a NULL source value writes a SQL null in
-						// place of the bound parameter.
-						if (Information.IsDBNull(oDT.Rows[0]["Underlying_Risk_Rating"])) {
-							oDbParam_Insert[48] = objDBAcc.GetINParameter("@Underlying_Risk_Rating", "''", DbType.String);
-							StrSql_Log += " , null";
-						} else {
-							oDbParam_Insert[48] = objDBAcc.GetINParameter("@Underlying_Risk_Rating", oDT.Rows[0]["Underlying_Risk_Rating"].ToString(), DbType.String);
-							StrSql_Log += " , @Underlying_Risk_Rating";
-						}
+						Append_Nullable_Log_Value(oDT.Rows[0], "Underlying_Risk_Rating", "@Underlying_Risk_Rating", 48, oDbParam_Insert, ref StrSql_Log);
 					}
 					
 					
 					if (DB_IsColumnExists("AssetDef_Log", "AlternateLongName")) {
-						
-						if (Information.IsDBNull(oDT.Rows[0]["AlternateLongName"])) {
-							oDbParam_Insert[49] = objDBAcc.GetINParameter("@AlternateLongName", "''", DbType.String);
-						} else {
-							oDbParam_Insert[49] = objDBAcc.GetINParameter("@AlternateLongName", oDT.Rows[0]["AlternateLongName"].ToString(), DbType.String);
-						}
-						StrSql_Log += " , @AlternateLongName";
+						Append_Nullable_Log_Value(oDT.Rows[0], "AlternateLongName", "@AlternateLongName", 49, oDbParam_Insert, ref StrSql_Log);
 					}
 					
 					
@@ -539,48 +527,18 @@
 					oDbParam_Insert[57] = objDBAcc.GetINParameter("@Verified_At", oDT.Rows[0]["Verified_At"].ToString(), DbType.String);
 					
 					
-					// For these text columns, a NULL in the source binds the two-character text of
-					// two single quotes. The placeholder is always added, so the column count
-					// stays fixed.
-					if (Information.IsDBNull(oDT.Rows[0]["Asset_Group"])) {
-						oDbParam_Insert[58] = objDBAcc.GetINParameter("@Asset_Group", "''", DbType.String);
-					} else {
-						oDbParam_Insert[58] = objDBAcc.GetINParameter("@Asset_Group", oDT.Rows[0]["Asset_Group"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @Asset_Group ";
-					
-					
-					if (Information.IsDBNull(oDT.Rows[0]["ISIN_Code"])) {
-						oDbParam_Insert[59] = objDBAcc.GetINParameter("@ISIN_Code", "''", DbType.String);
-					} else {
-						oDbParam_Insert[59] = objDBAcc.GetINParameter("@ISIN_Code", oDT.Rows[0]["ISIN_Code"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @ISIN_Code";
-					
-					if (Information.IsDBNull(oDT.Rows[0]["Suspension_YN"])) {
-						oDbParam_Insert[60] = objDBAcc.GetINParameter("@Suspension_YN", "''", DbType.String);
-					} else {
-						oDbParam_Insert[60] = objDBAcc.GetINParameter("@Suspension_YN", oDT.Rows[0]["Suspension_YN"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @Suspension_YN";
-					
-					if (Information.IsDBNull(oDT.Rows[0]["Bloomberg_Code"])) {
-						oDbParam_Insert[61] = objDBAcc.GetINParameter("@Bloomberg_Code", "''", DbType.String);
-					} else {
-						oDbParam_Insert[61] = objDBAcc.GetINParameter("@Bloomberg_Code", oDT.Rows[0]["Bloomberg_Code"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @Bloomberg_Code";
-					
-					if (Information.IsDBNull(oDT.Rows[0]["AssetExemption"])) {
-						oDbParam_Insert[62] = objDBAcc.GetINParameter("@AssetExemption", "''", DbType.String);
-					} else {
-						oDbParam_Insert[62] = objDBAcc.GetINParameter("@AssetExemption", oDT.Rows[0]["AssetExemption"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @AssetExemption";
+					// For these text columns, a NULL in the source is logged as a SQL null. Each
+					// call adds exactly one entry, so the column count stays fixed. The order
+					// must follow the log column list.
+					Append_Nullable_Log_Value(oDT.Rows[0], "Asset_Group", "@Asset_Group", 58, oDbParam_Insert, ref StrSql_Log);
+					Append_Nullable_Log_Value(oDT.Rows[0], "ISIN_Code", "@ISIN_Code", 59, oDbParam_Insert, ref StrSql_Log);
+					Append_Nullable_Log_Value(oDT.Rows[0], "Suspension_YN", "@Suspension_YN", 60, oDbParam_Insert, ref StrSql_Log);
+					Append_Nullable_Log_Value(oDT.Rows[0], "Bloomberg_Code", "@Bloomberg_Code", 61, oDbParam_Insert, ref StrSql_Log);
+					Append_Nullable_Log_Value(oDT.Rows[0], "AssetExemption", "@AssetExemption", 62, oDbParam_Insert, ref StrSql_Log);
 					
 					if (Information.IsDBNull(oDT.Rows[0]["MakerActiveYN"])) {
 						// MakerActiveYN differs from the columns around it: a NULL binds an empty
-						// string rather than the two-quote text.
+						// string rather than writing a SQL null.
 						oDbParam_Insert[63] = objDBAcc.GetINParameter("@MakerActiveYN", "", DbType.String);
 					} else {
 						oDbParam_Insert[63] = objDBAcc.GetINParameter("@MakerActiveYN", oDT.Rows[0]["MakerActiveYN"].ToString(), DbType.String);
@@ -590,12 +548,7 @@
 					
 					// The DataTable column keeps the backslash name from the SELECT. The parameter
 					// is named @IndustrySector and lines up with the [Industry\Sector] log column.
-					if (Information.IsDBNull(oDT.Rows[0]["Industry\\Sector"])) {
-						oDbParam_Insert[64] = objDBAcc.GetINParameter("@IndustrySector", "''", DbType.String);
-					} else {
-						oDbParam_Insert[64] = objDBAcc.GetINParameter("@IndustrySector", oDT.Rows[0]["Industry\\Sector"].ToString(), DbType.String);
-					}
-					StrSql_Log += " , @IndustrySector";
+					Append_Nullable_Log_Value(oDT.Rows[0], "Industry\\Sector", "@IndustrySector", 64, oDbParam_Insert, ref StrSql_Log);
 					
 					
 					// Divide_Factor closes the fixed tail, matching its position at the end of the
